The two screen-space helpers, GetScreenRect and LocalToScreen, disagree about where the screen starts: the rect counts y down from the top edge, while the converted point counts y up from the bottom edge. A point from one can't be tested against a rect from the other, and the rect can't be tested against the pointer position Unity's input reports either. Let callers of both helpers choose which edge y is measured from, and give them a rect with positive width and height for an unrotated element either way. Existing calls must keep returning exactly what they return today.

GetScreenRect and LocalToScreen do closely related work. One turns a RectTransform into a rectangle on the screen, the other turns a position inside a RectTransform into a point on the screen. Both go through RectTransformUtility.WorldToScreenPoint, and both choose the camera from the canvas render mode. It is natural to expect that a point from the second can be compared with a rectangle from the first.

That expectation fails on the vertical axis. GetScreenRect subtracts each projected y from Screen.height, so its rectangle is measured from the top edge and y grows downwards. LocalToScreen returns the projected point as it comes, so its y is measured from the bottom edge and grows upwards. The comment in LocalToScreen admits the difference, but neither method offers a way to ask for the other convention.

Take a screen 720 pixels high and an overlay canvas, with an unrotated element covering x from 100 to 300 and y from 400 to 600, counted from the bottom. Its top-left corner projects to (100, 600) and its bottom-right to (300, 400). After the flip these are (100, 120) and (300, 320), so GetScreenRect returns a rectangle at (100, 120) with a size of 200 by 200.

Now suppose the pointer is in the middle of that element. Input.mousePosition counts from the bottom, so it reports (200, 500). The rectangle's y range is 120 to 320, so Contains answers false for a pointer squarely on the element. A pointer at (200, 250), which is 150 pixels below the element, answers true. LocalToScreen gives (200, 500) for the element's middle as well, so it misses in the same way.

A caller can work around this by doing the Screen.height subtraction itself, but then it has to know which helper flips and which does not, and for a rectangle it also has to account for the height. That knowledge belongs in the helpers. I want an explicit choice of origin on both methods, with one small enum, EScreenOrigin, whose two values are BOTTOM_LEFT and TOP_LEFT. I nest it in CGuiHelper so that the name cannot clash with another type in the namespace.

The simplest-looking fix would be to make the two methods agree by changing one of the defaults. I reject that, because any code that already relies on the flipped rectangle or the unflipped point would silently start placing things wrongly. The list code I know of works with GetWorldRect, which is not affected, but other callers of the two screen helpers probably exist. So the two-argument GetScreenRect keeps the top-left origin and the three-argument LocalToScreen keeps the bottom-left one.

I also prefer separate overloads to an optional trailing parameter. An optional parameter would serve ordinary calls, but a method group assigned to a delegate with the present signature would stop compiling. This class already has a helper that is handed over that way, GuiClaimIconAnimation in the resources dialog, so the pattern is real here. An overload that forwards with a fixed origin costs a few lines and leaves every present use intact.

For the rectangle, skipping the flip is not enough. With corners 1 and 3, the top-left and bottom-right in Unity's order, the unflipped result in my example would start at (100, 600) with a size of 200 by minus 200. The plain Rect.Contains needs y to be at least yMin and less than yMax, and with yMin at 600 and yMax at 400 no point satisfies both. The caller would get a rectangle in the right coordinates that never reports a hit.

So the pair of corners has to depend on the origin. For TOP_LEFT it stays corners 1 and 3, and for BOTTOM_LEFT it becomes corners 0 and 2, the bottom-left and top-right. In the example these project to (100, 400) and (300, 600), which gives a rectangle at (100, 400) with a size of 200 by 200. The pointer at (200, 500) is now inside and the one at (200, 250) is outside, which matches what the player sees.

For the point, the change is only the optional flip. The middle of the element is (200, 500) through the existing signature and also with BOTTOM_LEFT. With TOP_LEFT it becomes (200, 220), because 720 minus 500 is 220. That lies inside the rectangle that the existing GetScreenRect call returns, whose y range is 120 to 320. Both helpers can therefore be paired in either convention, as long as the caller passes the same origin to both.

Both methods currently repeat the same render mode test, and GetScreenRect writes out each projection once per branch. Adding an origin branch to each copy would multiply that. I put the camera choice, the projection and the flip into one private method, ProjectToScreen, which both public helpers use. The camera rule stays as it is: worldCamera for ScreenSpaceCamera and WorldSpace canvases, and null for anything else. With one implementation, the two helpers cannot drift apart on what an origin means.

Some limits carry over. The rectangle is still built from two opposite corners, so for a rotated element it is not a true bounding box, and under some rotations its size can turn negative. Computing bounds over all four corners would change what the existing call returns for such elements, so I leave it alone. The flip also keeps using Screen.height, so a canvas camera that renders to a target of another size would need checking separately; that is already the case for the flipped rectangle today.

The comments need care too. The short descriptions above both methods should say which origin the plain call uses, since that is exactly what a caller cannot tell from the names. The remark that LocalToScreen does not flip y stops being true for the new overload, so it has to go, and the summary at the top of the file should mention the choice. On the enum values I name the Unity counterparts, Input.mousePosition for the bottom and OnGUI for the top, because that is how someone decides which one to pass.

A test should use an overlay canvas and an element with known corners. It should pin that the existing calls equal the new ones with TOP_LEFT for the rectangle and BOTTOM_LEFT for the point. It should check that an unrotated element gives positive width and height in both conventions, and that its centre, converted with LocalToScreen, lies inside the rectangle for the same origin. One more case with a camera canvas should confirm that worldCamera still does the projection.

@@ -3,7 +3,8 @@
  * and set a shader saturation value on renderers. They also place GUI elements over map tiles,
  * tween claim icons, and turn RectTransforms into world or screen rectangles. The sprite helpers
  * return a CSpriteRefInfo whose GetSprite does the lookup later. The screen-space helpers pick the
- * projection camera from the canvas render mode.
+ * projection camera from the canvas render mode, and callers can choose whether y is measured from
+ * the bottom or from the top edge of the screen.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public static class CGuiHelper
     {
+        // The screen corner that screen-space results are measured from.
+        public enum EScreenOrigin
+        {
+            // y grows upwards from the bottom edge, like Input.mousePosition.
+            BOTTOM_LEFT,
+            // y grows downwards from the top edge, like the rects used in OnGUI.
+            TOP_LEFT
+        }
+
         public static CSpriteRefInfo GetSpriteRefInfo(CRTypes.SResourceInfo _resource)
         {
             // NONE and EOL yield null with no log; products yield null with a logged error.
@@ -119,48 +129,76 @@
             return new Rect(worldCorners[1], worldCorners[3]-worldCorners[1]);
         }
         
-        // returns a screen rect
+        // returns a screen rect with a top-left origin
         public static Rect GetScreenRect(RectTransform rectTransform, Canvas canvas)
+        {
+            return GetScreenRect(rectTransform, canvas, EScreenOrigin.TOP_LEFT);
+        }
+
+        // returns a screen rect measured from the given origin. Use BOTTOM_LEFT to test the rect
+        // against Input.mousePosition or against the default result of LocalToScreen.
+        public static Rect GetScreenRect(RectTransform rectTransform, Canvas canvas, EScreenOrigin origin)
         {
             Vector3[] worldCorners = new Vector3[4];
             Vector3[] screenCoords = new Vector3[2];
             rectTransform.GetWorldCorners( worldCorners );
             
+            // The rect starts at the corner nearest to the origin and ends at the opposite one, so
+            // an unrotated rect has a positive width and height. Example with Screen.height 720
+            // and an element between y 400 and 600 from the bottom: TOP_LEFT gives y 120 to 320,
+            // BOTTOM_LEFT gives y 400 to 600, both with a height of 200.
+            if (origin == EScreenOrigin.TOP_LEFT)
+            {
+                // top-left to bottom-right
+                screenCoords[0] = ProjectToScreen(worldCorners[1], canvas, origin);
+                screenCoords[1] = ProjectToScreen(worldCorners[3], canvas, origin);
+            }
+            else
+            {
+                // bottom-left to top-right
+                screenCoords[0] = ProjectToScreen(worldCorners[0], canvas, origin);
+                screenCoords[1] = ProjectToScreen(worldCorners[2], canvas, origin);
+            }
+            
+            return new Rect(screenCoords[0], screenCoords[1]-screenCoords[0]);
+        }
+        
+        // converts a position from the local/relative space of the rect to the screen space, with a
+        // bottom-left origin
+        public static Vector2 LocalToScreen(Vector2 _localPos, RectTransform _rectTransform, Canvas _canvas)
+        {
+            return LocalToScreen(_localPos, _rectTransform, _canvas, EScreenOrigin.BOTTOM_LEFT);
+        }
+
+        // same conversion, measured from the given origin. Use TOP_LEFT to compare the position
+        // with the default result of GetScreenRect.
+        public static Vector2 LocalToScreen(Vector2 _localPos, RectTransform _rectTransform, Canvas _canvas, EScreenOrigin _origin)
+        {
+            // TransformPoint returns a Vector3; its z is kept for the projection.
+            Vector3 worldPos = _rectTransform.TransformPoint(_localPos);
+
+            return ProjectToScreen(worldPos, _canvas, _origin);
+        }
+
+        // projects a world position on the canvas to the screen, measured from the given origin
+        private static Vector2 ProjectToScreen(Vector3 _worldPos, Canvas _canvas, EScreenOrigin _origin)
+        {
             // Camera and world-space canvases project through their worldCamera; overlay canvases
             // pass a null camera.
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace)
-            {
-                screenCoords[0] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[1]);
-                screenCoords[1] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[3]);
-            }
-            else
-            {
-                screenCoords[0] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[1]);
-                screenCoords[1] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[3]);
-            }
-            // Flips y from a bottom-left to a top-left origin. Example with Screen.height 720: the
-            // top-left corner at y 600 becomes 120 and the bottom-right at 400 becomes 320, giving
-            // a height of 200.
-            screenCoords[0].y = Screen.height - screenCoords[0].y;
-            screenCoords[1].y = Screen.height - screenCoords[1].y;
-            
-            return new Rect(screenCoords[0], screenCoords[1]-screenCoords[0]);
-        }
-        
-        // converts a position from the local/relative space of the rect to the screen space
-        public static Vector2 LocalToScreen(Vector2 _localPos, RectTransform _rectTransform, Canvas _canvas)
-        {
-            // TransformPoint returns a Vector3; its z is kept for the projection.
-            Vector3 worldPos = _rectTransform.TransformPoint(_localPos);
-
+            Camera projectionCamera = null;
             if (_canvas.renderMode == RenderMode.ScreenSpaceCamera || _canvas.renderMode == RenderMode.WorldSpace)
             {
-                return RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, worldPos);
-            }
-
-            // Unlike GetScreenRect, y is not flipped here, so the result keeps the bottom-left
-            // screen origin.
-            return RectTransformUtility.WorldToScreenPoint(null, worldPos);
+                projectionCamera = _canvas.worldCamera;
+            }
+
+            // WorldToScreenPoint measures y from the bottom edge, so only TOP_LEFT needs a flip.
+            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(projectionCamera, _worldPos);
+            if (_origin == EScreenOrigin.TOP_LEFT)
+            {
+                screenPos.y = Screen.height - screenPos.y;
+            }
+
+            return screenPos;
         }
     }
 
